Working through the admin form loses your place all the time. Adding a subcatalogue or deleting one always jumps the tree back to the root, so the product list switches to the root's products. Every product action also clears the product selection: a freshly added "Новый товар" has to be found in the list, a saved product has to be picked again, and after a delete nothing is selected. After each of these actions the form should stay on the catalogue and product the administrator was working with. Where that is not possible, it should move to the nearest sensible neighbour.

Today every structural change to the catalogue ends in a call to `FillTree()`. That method clears the `TreeView`, rebuilds it from `KioskCatalog.Instance.set.GetRoot()`, expands everything and then sets `tree.SelectedNode = tree.Nodes[0]`. Assigning the selection raises `AfterSelect`, which copies the name into `catalogName` and calls `FillProducts()`. So after `AddCatalog` or `DeleteCatalog` the selection always ends up on the root, the name box shows the root's name, and the product list and grid show the root's products. The comment in `AddCatalog` admits this outright: rebuilding "moves the selection back to the root". The header comment says the same. Rebuilding the whole tree is a sound choice, because it picks up whatever the nested set did to its neighbours. The only thing lost is the selection.

The product side has the same problem. `FillProducts()` clears `products.Items`, reloads them and sets `product.SelectedObject = null`. `AddProduct`, `SaveProduct` and `DeleteProduct` all finish with `FillProducts()`, so after any of them the grid is empty and nothing in the list is selected. Adding a product and then editing it means searching the list for the new "Новый товар" entry. Saving in the middle of editing a product throws the administrator out of it.

I want both rebuild methods to take an optional target. `FillTree` becomes `FillTree(int? selectId)`. It rebuilds exactly as before and then selects the tree node whose catalogue has that ID, falling back to `tree.Nodes[0]` when there is no such node or no ID was given. A small recursive `FindTreeNode` walks the `TreeNode` hierarchy and compares `((Node<CatalogInfo>)treeNode.Tag).Info.ID` with the target. The constructor passes `null`, so startup still selects the root. Because the chosen node is assigned to `tree.SelectedNode` just as the root was, `AfterSelect` still fires and still refills the products for that catalogue. No extra refresh is needed.

Which catalogue to reselect depends on the action. For `AddCatalog` I keep the catalogue the child was added to. Its ID is read before `AddLeftChild`. I do not try to select the new child itself, because I do not know whether `AddLeftChild` writes the assigned ID back into `child.Info`. Guessing the child's position among its siblings would rely on the ordering `GetChildren` happens to use. Staying on the parent is reliable, and `ExpandAll` already makes the new child visible under it. For `DeleteCatalog` the deleted node can no longer be selected, so I use its parent. The parent is taken from the WinForms side, `tree.SelectedNode.Parent`, whose `Tag` holds the parent `Node<CatalogInfo>`. That avoids relying on any parent accessor of the nested set type that this form does not already use. When the root itself is deleted, `Parent` is null, the ID stays null, and `FillTree` falls back to `tree.Nodes[0]`. That is exactly what happens today.

An example with a tree Root > Books > Novels. With Books selected, the administrator types "Poetry" and presses "Добавить подкаталог". Today the tree is rebuilt with Poetry under Books, Root is selected, `catalogName` shows "Root" and the list shows Root's products. With the new lines the same tree is rebuilt, but the node whose `Info.ID` equals Books' ID is selected. The box shows "Books" and the list shows Books' products. If Novels is selected and deleted, the current code again lands on Root. The new code lands on Books, the node that held Novels.

For products, `FillProducts` becomes `FillProducts(int? selectId)`. It still clears the items, reloads them from `GetAll(SelectedNode.Info.ID)` and nulls the grid. It then looks for an item whose `ID` equals `selectId` and, if one exists, assigns it to `products.SelectedItem`. That raises `SelectedIndexChanged`, which the constructor already wires to put the selected item into the grid. The existing event does the work, and the grid shows the freshly loaded object rather than the stale one that was saved. `AfterSelect` calls it with `null`, so switching catalogues behaves as now, with an empty grid.

`SaveProduct` keeps a reference to the `ProductInfo` it passes to `Set` and refills with `info.ID`. The edited product comes back selected. If the administrator changed its `CatalogID` in the grid to move it elsewhere, it is no longer in this catalogue's list. Nothing is then selected, which is the present behaviour and the honest result.

`AddProduct` is the delicate one. As with catalogues, I cannot be sure that `product.AddNew(info)` writes the new ID back into `info`. Selecting by `info.ID` might quietly select nothing, or worse, a product whose ID happens to match a default. Instead I collect the IDs currently in `products.Items` before adding. Those are the products of the selected catalogue, because `FillProducts` loads exactly those. After refilling, I select the first item whose ID is not among them. This needs `List<int>`, so `System.Collections.Generic` has to be imported. If the list already had every item, or the add failed, no new ID turns up and nothing is selected, which again matches today.

`DeleteProduct` cannot reselect the deleted item. I remember `products.SelectedIndex` before removing and, after refilling, select the item now at that index, clamped to the last item with `Math.Min`. Take a list of IDs 5, 7 and 9 with 7 selected at index 1. Today the delete leaves the list as 5, 9 with nothing selected and an empty grid. With the new lines, index 1 is selected and product 9 appears in the grid. Deleting 9 at index 2 from the same three items gives a count of 2 and `Math.Min(2, 1)`, so product 7 is selected. If the catalogue becomes empty, the count check skips the selection entirely. The grid's object always comes from `products.SelectedItem`, so the remembered index is normally valid. A `-1` would just clear the selection.

Comments have to follow the behaviour. The header comment says adding or deleting a catalogue "selects the root", and `AddCatalog`'s comment says the rebuild moves the selection to the root. Both become false, as does `FillTree`'s summary "выбирает корень" and the comment there that says selecting "the root" raises `AfterSelect`. I rewrite them to describe the new targets and add a summary note to `FillProducts` about the optional selection. `RenameCatalog` is left alone: it already keeps the selection by updating only the node text.

Callers outside the form see nothing different. The form is still built with `new FormAdmin(FormUser.Instance)`, and the test finds it through `user.OwnedForms.Single()`. The constructor still sets `Owner` first and still ends with a rebuild that selects the root. Both changed methods are private, so their new signatures affect nobody else. The comparisons against `Info.ID` assume the catalogue ID is an `int`, which it probably is, given that it is assigned straight to `ProductInfo.CatalogID` and passed to `GetAll`. That is worth confirming at compile time.

A test should pin down the observable selections. After adding a subcatalogue under a non-root node, `tree.SelectedNode.Tag` is still that node. After deleting a child, the selection is its former parent. Deleting the root still selects `tree.Nodes[0]`. On the product side, after `AddProduct` the grid's `SelectedObject` is a product that was not in the list before and has ShortName "Новый товар". After `SaveProduct` the grid shows a product with the same ID. After deleting the middle of three products the grid shows the one that followed it, and deleting the last shows the new last one. Switching catalogues must still leave the grid empty.

@@ -1,11 +1,14 @@
 /*
  * Lets an administrator edit the catalogue tree, the products of the selected catalogue and the
  * settings. Every catalogue and product change goes straight to KioskCatalog.Instance. Adding or
- * deleting a catalogue rebuilds the whole tree and selects the root, and selecting a node refills
- * the product list. The chosen product is edited in a property grid until it is saved. Settings
+ * deleting a catalogue rebuilds the whole tree and selects the catalogue a child was added to, or
+ * the parent of the deleted one, and selecting a node refills the product list. After a product is
+ * added, saved or deleted the list is refilled and the new, saved or following product is selected
+ * again. The chosen product is edited in a property grid until it is saved. Settings
  * are edited on a copy of the config and take effect only when saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KioskInfo.Catalog;
 using KioskInfo.User;
@@ -37,7 +40,7 @@
             tree.HideSelection = false;
             // Each selection copies the catalogue's name into the box and reloads the products of
             // that catalogue.
-            tree.AfterSelect += delegate { catalogName.Text = SelectedNode.Info.Name; FillProducts(); };
+            tree.AfterSelect += delegate { catalogName.Text = SelectedNode.Info.Name; FillProducts(null); };
             catalogName.Width = 200;
             FlowLayoutPanel catalogButtons = NewPanel(DockStyle.Top, catalogName);
             AddButton(catalogButtons, "Добавить подкаталог", AddCatalog);
@@ -73,7 +76,7 @@
             tabs.TabPages[0].Controls.AddRange(new Control[] { product, products, tree, productButtons, catalogButtons });
             tabs.TabPages[1].Controls.AddRange(new Control[] { config, configButtons });
             Controls.Add(tabs);
-            FillTree();
+            FillTree(null);
         }
 
         private static FlowLayoutPanel NewPanel(DockStyle dock, params Control[] controls)
@@ -100,15 +103,32 @@
         private Node<CatalogInfo> SelectedNode { get { return (Node<CatalogInfo>)tree.SelectedNode.Tag; } }
 
         /// <summary>
-        /// Загружает дерево каталогов от корня и выбирает корень
-        /// </summary>
-        private void FillTree()
+        /// Загружает дерево каталогов от корня и выбирает каталог с указанным ID,
+        /// а если его нет - корень
+        /// </summary>
+        private void FillTree(int? selectId)
         {
             tree.Nodes.Clear();
             tree.Nodes.Add(NewTreeNode(KioskCatalog.Instance.set.GetRoot()));
             tree.ExpandAll();
-            // Selecting the root raises AfterSelect, which refills the product list for it.
-            tree.SelectedNode = tree.Nodes[0];
+            // Selecting a node raises AfterSelect, which refills the product list for it.
+            tree.SelectedNode = FindTreeNode(tree.Nodes[0], selectId) ?? tree.Nodes[0];
+        }
+
+        /// <summary>
+        /// Ищет в поддереве узел каталога с указанным ID
+        /// </summary>
+        private static TreeNode FindTreeNode(TreeNode treeNode, int? id)
+        {
+            if (((Node<CatalogInfo>)treeNode.Tag).Info.ID == id)
+                return treeNode;
+            foreach (TreeNode child in treeNode.Nodes)
+            {
+                TreeNode found = FindTreeNode(child, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private static TreeNode NewTreeNode(Node<CatalogInfo> node)
@@ -126,9 +146,10 @@
         {
             Node<CatalogInfo> child = new Node<CatalogInfo>(KioskCatalog.Instance.set);
             child.Info.Name = catalogName.Text;
+            int parentId = SelectedNode.Info.ID;
             SelectedNode.AddLeftChild(child);
-            // Rebuilding shows the new node but moves the selection back to the root.
-            FillTree();
+            // Rebuilding shows the new node; the catalogue it was added to stays selected.
+            FillTree(parentId);
         }
 
         private void RenameCatalog(object sender, EventArgs e)
@@ -143,43 +164,73 @@
 
         private void DeleteCatalog(object sender, EventArgs e)
         {
+            // The parent of the deleted catalogue is selected afterwards; the root has no parent,
+            // so deleting it falls back to selecting the root.
+            TreeNode parent = tree.SelectedNode.Parent;
+            int? parentId = null;
+            if (parent != null)
+                parentId = ((Node<CatalogInfo>)parent.Tag).Info.ID;
             SelectedNode.Delete();
-            FillTree();
-        }
-
-        /// <summary>
-        /// Загружает товары выбранного каталога
-        /// </summary>
-        private void FillProducts()
+            FillTree(parentId);
+        }
+
+        /// <summary>
+        /// Загружает товары выбранного каталога и выбирает товар с указанным ID, если он есть
+        /// </summary>
+        private void FillProducts(int? selectId)
         {
             products.Items.Clear();
             products.Items.AddRange(KioskCatalog.Instance.product.GetAll(SelectedNode.Info.ID));
             // The grid is cleared, since the object it showed is no longer in the list.
             product.SelectedObject = null;
+            // Selecting an item raises SelectedIndexChanged, which shows the reloaded object.
+            foreach (ProductInfo item in products.Items)
+                if (item.ID == selectId)
+                {
+                    products.SelectedItem = item;
+                    break;
+                }
         }
 
         private void AddProduct(object sender, EventArgs e)
         {
+            List<int> oldIds = new List<int>();
+            foreach (ProductInfo item in products.Items)
+                oldIds.Add(item.ID);
             ProductInfo info = new ProductInfo();
             info.CatalogID = SelectedNode.Info.ID;
             info.ShortName = "Новый товар";
             KioskCatalog.Instance.product.AddNew(info);
-            FillProducts();
+            FillProducts(null);
+            // The new product is the one whose ID was not in the list before; it is selected so
+            // that it can be edited straight away.
+            foreach (ProductInfo item in products.Items)
+                if (!oldIds.Contains(item.ID))
+                {
+                    products.SelectedItem = item;
+                    break;
+                }
         }
 
         private void SaveProduct(object sender, EventArgs e)
         {
-            KioskCatalog.Instance.product.Set((ProductInfo)product.SelectedObject);
-            FillProducts();
+            ProductInfo info = (ProductInfo)product.SelectedObject;
+            KioskCatalog.Instance.product.Set(info);
+            // The saved product stays selected while it is still in this catalogue.
+            FillProducts(info.ID);
         }
 
         private void DeleteProduct(object sender, EventArgs e)
         {
             int id = ((ProductInfo)product.SelectedObject).ID;
+            int index = products.SelectedIndex;
             KioskCatalog.Instance.product.Remove(id);
             // The product's property values are removed with it, by the same ID.
             KioskCatalog.Instance.productProperties.Clear(id);
-            FillProducts();
+            FillProducts(null);
+            // The product that took the deleted one's place is selected, or the new last one.
+            if (products.Items.Count > 0)
+                products.SelectedIndex = Math.Min(index, products.Items.Count - 1);
         }
 
         private void SaveConfig(object sender, EventArgs e)
